The right arrow on the slide-down menu's button strip can be wrong. If the user scrolls to the end soon after the menu is created, the arrow comes back although nothing is left to reach. If the strip or its viewport changes width later, as on rotation, both arrows keep their old state until the next scroll. They should always reflect what can still be scrolled.

Two pieces of code decide arrow visibility today, and they disagree. `ScrollView_OnScrolled` works from the offset and the widths, and shows the right arrow while at least one unit of strip lies past the right edge. `InitArrows` waits 3000 ms and then sets the right arrow purely from whether `TopStackLayout` is wider than `TopScrollView`, ignoring the offset. That second check runs once, so nothing looks at the widths again unless a scroll event arrives.

Take a 500 strip in a 300 view. If the user reaches offset 200 before the delay ends, the scroll handler computes 500 - 200 - 300 = 0 and hides the right arrow. Then the delayed check finds that 500 is not within 300 and shows it again, at the very end of the strip. With one shared rule fed by the current `ScrollX`, the delayed check also gets 0 and the arrow stays hidden. For the resize case, let the same view grow to 600 at offset 0. Today the right arrow stays visible although everything fits; evaluating again gives -100, so it hides. Shrinking the view has the opposite fault: the arrow stays missing until a scroll happens.

I want the offset-based rule in one helper, used by the scroll handler, the delayed check and a `SizeChanged` handler on both the strip and the scroll view. Refreshing from `HandleSizeChanged` looks tempting, since the map view calls it with new dimensions, but that method only requests a width and sets the left margin. The children get their real widths in a later layout pass, so their own size events are the right moment. Listening to both elements matters because either width can change the answer.

I keep the delay, so the first evaluation happens when it does now, and subscribe just after it. Size changes during the wait are covered by the evaluation that follows it. If neither element has been sized by then, both widths are -1, the rule gives 0 and the right arrow stays hidden; the later size event then corrects it, which the present code does only on a scroll event. Two small effects follow. The delayed check now sets the left arrow too, which at offset 0 means hidden, probably its starting state anyway. And a strip wider by less than one unit no longer gets a right arrow at first, which matches what the scroll handler already decides.

If the arrows share row space with the scroll view, toggling one could resize the view and raise the event again. This should settle, since showing an arrow only narrows the view and so confirms the overflow, but it is worth checking on a device. A test should pin down an early scroll to the end followed by the delay, a resize in each direction without scrolling, and an overflow just below one unit.

@@ -122,6 +122,20 @@
 			}
 		}        
 
+        /// <summary>
+        /// Matches both arrows to the given scroll offset and the current widths. The left arrow
+        /// shows once the strip has moved, and the right arrow while at least one unit of strip lies
+        /// past the right edge. For example, a 500 strip in a 300 view at offset 200 leaves 0, so
+        /// the right arrow hides.
+        /// </summary>
+        private void UpdateArrows( double scrollX )
+        {
+            LeftArrow.IsVisible = scrollX > 0;
+            RightArrow.IsVisible = TopStackLayout.Width - scrollX - TopScrollView.Width >= 1;
+        }
+
+        private void Strip_SizeChanged( object sender, EventArgs e ) => UpdateArrows( TopScrollView.ScrollX );
+
         private async void InitArrows()
         {
             // The recognizers are attached before the delay, so the arrows respond to taps
@@ -136,17 +150,17 @@
             
             //Render
             await Task.Delay( 3000 );
-            // Shows the right arrow only if the strip is wider than the scroll view after both
-            // have had time to size.
-            RightArrow.IsVisible = !( TopStackLayout.Width <= TopScrollView.Width );
+            // The user may already have scrolled during the delay, so the current offset counts.
+            UpdateArrows( TopScrollView.ScrollX );
+
+            // Either width can change later, for example on rotation, without a scroll event.
+            TopScrollView.SizeChanged += Strip_SizeChanged;
+            TopStackLayout.SizeChanged += Strip_SizeChanged;
         }
 
         private void ScrollView_OnScrolled( object sender, ScrolledEventArgs e )
         {
-            LeftArrow.IsVisible = e.ScrollX > 0;
-            // Keeps the right arrow while at least one unit of strip lies past the right edge. For
-            // example, a 500 strip in a 300 view at ScrollX 200 leaves 0, so the arrow hides.
-            RightArrow.IsVisible = TopStackLayout.Width - e.ScrollX - TopScrollView.Width >= 1;
+            UpdateArrows( e.ScrollX );
         }
 
         /// <summary>
